On the agent user interface page of the deployment wizard, Logon Manager columns can only be arranged by selecting them and pressing the arrow buttons. An added column always lands at the bottom of the selected list, so putting it third means adding it and then pressing Up repeatedly. Let people arrange columns directly with the mouse: drag them between the two lists, drop them at a chosen and clearly marked position in the selected list, reorder that list by dragging, and double-click a column to send it across. The arrow buttons must keep working as they do.

The page has two list views, one of available columns and one of selected ones, and the order of the selected one matters: the header comment says StoreSelectedColumns reads that list back in order. At present the designer code gives each list only SelectedIndexChanged and Enter handlers. A drag does nothing and a double-click does nothing, so every arrangement goes through buttons.

The cost shows most when adding. buttonAdd_Click takes each selected item out of the available list and calls Items.Add on the selected list, which always appends. Suppose the selected list holds A, B, C, D and I want X between B and C. The present result of adding is A, B, C, D, X, and X then needs two upward moves to reach A, B, X, C, D. With a drop between B and C, the insertion index is 2 and the same arrangement comes from one gesture.

The natural core is a single move operation that takes a source list, a target list and an insertion index. The two button handlers already contain the same loop in mirror image, and a drop needs that loop plus a position. Writing a third and fourth copy for drag and double-click would be poor, so I put the move in MoveSelectedItems and let the buttons call it with the target's item count as the index. That keeps their append behaviour, including the order of several items moved together, and it still focuses the target and calls UpdateButtons at the end.

Reordering within one list is where the index needs care. The drop index is measured against the list as it stands before anything is taken out. With A, B, C, D and A dragged to the lower half of C, the index is 3. Taking A out shifts everything after it up by one, so inserting at 3 would give B, C, D, A, which is one row too far. I subtract one for each dragged item that sits before the drop index, so the position becomes 2 and the result is B, C, A, D.

The same rule covers multiple and scattered selections. With A and C dragged to the end of A, B, C, D, the index is 4, both items sit before it, the position becomes 2, and the result is B, D, A, C. The dragged items keep their relative order and end up together, which is what I expect from dropping a group at one spot. Dropping an item on its own top or bottom half gives back its old position, so an accidental tiny drag changes nothing in the order.

To find the index I walk the items and compare the pointer's vertical position with the middle of each row, returning the first row whose middle lies below the pointer, or the count when none does. I prefer this to asking the list for the item under the pointer, because in the details view that can depend on whether the pointer is over the text, and captions are shorter than the row. Row bounds are in client coordinates, so the comparison also holds when the list is scrolled. An empty list simply yields 0.

People need to see where a column will land. ListView has an InsertionMark, but Windows only draws it in the icon and tile views, and these lists use View.Details. So I draw a two-pixel line in the highlight colour at the boundary. It is redrawn only when the index changes, because refreshing the list on every DragOver would flicker. Its position is clamped to the client area so that it stays visible at the very top and just below the last row.

A list longer than its visible area needs scrolling while dragging. When the mark moves, I make the rows on either side of it visible. Holding the pointer on the first or last visible row then brings in the next one, the index changes again at the next DragOver, and the list keeps moving. The scrolling has to happen before the refresh and the drawing, otherwise the old line would be carried along with the scrolled pixels.

The lists should accept only their own drags. I remember the list a drag started from in dragSource, set just before DoDragDrop and cleared in a finally block, so text or files dragged in from elsewhere are refused because the field is null then. The available list accepts only items coming from the selected one: its order is not what the page arranges, so dragging inside it would suggest a meaning it lacks. Only the left button starts a drag, since ItemDrag is raised for the right button as well.

Selection deserves a decision. The button handlers leave whatever was already selected in the target selected, and I keep that for them. For the mouse it would be a trap: if A is selected in the selected list and I drag X in, both would be selected, and the next drag of X would carry A with it. So a drop from the other list and a double-click both clear the target's selection first. MoveSelectedItems marks the moved items as selected explicitly, because a reordered block must stay selected and the arrow buttons are enabled from the focused list's selection.

Double-clicking uses the same path with the opposite list as target and appends, which matches the corresponding arrow. I hook MouseDoubleClick rather than ItemActivate to stay with the mouse and avoid giving Enter a new meaning in a wizard where it probably triggers the default button. A double-click on empty space leaves nothing selected, and the handler returns early so focus does not jump for no reason.

The rest of the work is small. The drop mark is cleared when the pointer leaves the list and again at the drop itself, so no line is left behind after a cancelled or finished drag. The header comment and the summary on InitializeComponent describe how items move and which handlers are wired, so both need to mention the new gestures. System.Drawing is imported for the point, rectangle and pen types. The constructor's signature is untouched; two property dialogs create this page with the deployment data, and they keep doing so as they do today.

One thing to confirm is the threading model. Setting AllowDrop registers the control for OLE drag and drop, which needs a single-threaded apartment. A Windows Forms program almost always starts that way, so it is probably fine here, but any place that opens these dialogs from a worker thread has to be checked.

A test should pin down the index arithmetic above all: a downward and an upward move of one item, a drop onto itself, a scattered pair dropped at the end, and a cross-list insert at the start, middle and end. It should also check that adding and removing with the buttons still appends in order. By hand I would check that the line follows the pointer, disappears on Escape, that a long list scrolls, and that moving forward in the wizard keeps the dragged order.

@@ -4,7 +4,8 @@
  * order. The constructor copies values from the shared DeploymentData into the controls, and
  * PageValidate writes them back when the user moves forward, after checking the delay. Column
  * choice uses two list views: SetLogonManagerColumns splits the known captions between them, the
- * add, remove, up and down handlers move items between or within them, and StoreSelectedColumns
+ * add, remove, up and down handlers move items between or within them, as do dragging and
+ * double-clicking items with the mouse, and StoreSelectedColumns
  * reads the selected list back in order. UpdateButtons is rerun after every selection change or
  * move so the four arrow buttons match the current focus and selection.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.CommonControls.Helpers;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
@@ -57,6 +59,18 @@
         /// </summary>
         private Obrotro.PasswordManager.UI.DataObject.DeploymentData deployment;
 
+        /// <summary>
+        /// List view the current column drag started from; null while none is running, so that
+        /// anything dragged in from elsewhere is refused.
+        /// </summary>
+        private ListView dragSource;
+
+        /// <summary>
+        /// Index in the selected list where dragged columns would be inserted, as shown by the
+        /// drop mark; -1 while no mark is drawn.
+        /// </summary>
+        private int dropIndex = -1;
+
         public AgentUserInterfacePage(Obrotro.PasswordManager.UI.DataObject.DeploymentData data)
         {
             InitializeComponent();
@@ -128,8 +142,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Designer-built layout; it also wires the Click, Enter and SelectedIndexChanged handlers
-        /// defined below.
+        /// Designer-built layout; it also wires the Click, Enter, SelectedIndexChanged, drag and
+        /// double-click handlers defined below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +226,7 @@
             // 
             // listViewSelectedColumns
             // 
+            this.listViewSelectedColumns.AllowDrop = true;
             resources.ApplyResources(this.listViewSelectedColumns, "listViewSelectedColumns");
             this.listViewSelectedColumns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderSelectedColumns});
@@ -220,6 +235,11 @@
             this.listViewSelectedColumns.Name = "listViewSelectedColumns";
             this.listViewSelectedColumns.UseCompatibleStateImageBehavior = false;
             this.listViewSelectedColumns.View = System.Windows.Forms.View.Details;
+            this.listViewSelectedColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewColumns_ItemDrag);
+            this.listViewSelectedColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewColumns_DragOver);
+            this.listViewSelectedColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewColumns_DragDrop);
+            this.listViewSelectedColumns.DragLeave += new System.EventHandler(this.listViewSelectedColumns_DragLeave);
+            this.listViewSelectedColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewColumns_MouseDoubleClick);
             this.listViewSelectedColumns.SelectedIndexChanged += new System.EventHandler(this.listViewSelectedColumns_SelectedIndexChanged);
             this.listViewSelectedColumns.Enter += new System.EventHandler(this.listViewSelectedColumns_Enter);
             // 
@@ -247,6 +267,7 @@
             // 
             // listViewAvailableColumns
             // 
+            this.listViewAvailableColumns.AllowDrop = true;
             resources.ApplyResources(this.listViewAvailableColumns, "listViewAvailableColumns");
             this.listViewAvailableColumns.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderAvailableColumns});
@@ -255,6 +276,10 @@
             this.listViewAvailableColumns.Name = "listViewAvailableColumns";
             this.listViewAvailableColumns.UseCompatibleStateImageBehavior = false;
             this.listViewAvailableColumns.View = System.Windows.Forms.View.Details;
+            this.listViewAvailableColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewColumns_ItemDrag);
+            this.listViewAvailableColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.listViewColumns_DragOver);
+            this.listViewAvailableColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewColumns_DragDrop);
+            this.listViewAvailableColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewColumns_MouseDoubleClick);
             this.listViewAvailableColumns.SelectedIndexChanged += new System.EventHandler(this.listViewAvailableColumns_SelectedIndexChanged);
             this.listViewAvailableColumns.Enter += new System.EventHandler(this.listViewAvailableColumns_Enter);
             // 
@@ -429,36 +454,12 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewAvailableColumns.SelectedItems)
-            {
-                // A ListViewItem can belong to only one list view, so it must leave the available
-                // list before it is added to the selected one.
-                listViewAvailableColumns.Items.Remove(item);
-                listViewSelectedColumns.Items.Add(item);
-                item.Focused = true;
-            }
-
-            // Focus goes to the destination list so that UpdateButtons, which checks Focused,
-            // enables the buttons for that list.
-            listViewSelectedColumns.Focus();
-
-            UpdateButtons();
+            MoveSelectedItems(listViewAvailableColumns, listViewSelectedColumns, listViewSelectedColumns.Items.Count);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in listViewSelectedColumns.SelectedItems)
-            {
-                listViewSelectedColumns.Items.Remove(item);
-                listViewAvailableColumns.Items.Add(item);
-                item.Focused = true;
-            }
-
-            // Same as adding, in reverse: focus moves to the available list before the buttons are
-            // refreshed.
-            listViewAvailableColumns.Focus();
-
-            UpdateButtons();
+            MoveSelectedItems(listViewSelectedColumns, listViewAvailableColumns, listViewAvailableColumns.Items.Count);
         }
 
         /// <summary>
@@ -508,7 +509,185 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Moves the selected items of source into target, keeping their order, so that they start
+        /// at index. Both may be the same list; index then counts the rows as they are before the
+        /// move, e.g. moving A to index 3 in A, B, C, D gives B, C, A, D.
+        /// </summary>
+        private void MoveSelectedItems(ListView source, ListView target, int index)
+        {
+            ListViewItem[] items = new ListViewItem[source.SelectedItems.Count];
+            source.SelectedItems.CopyTo(items, 0);
+
+            int position = index;
+            if (source == target)
+            {
+                // Every moved row above the insertion point shifts that point up by one.
+                foreach (ListViewItem item in items)
+                {
+                    if (item.Index < index)
+                    {
+                        position--;
+                    }
+                }
+            }
+
+            // A ListViewItem can belong to only one list view, so all items must leave the source
+            // before they are inserted into the target.
+            foreach (ListViewItem item in items)
+            {
+                source.Items.Remove(item);
+            }
+
+            foreach (ListViewItem item in items)
+            {
+                target.Items.Insert(position++, item);
+                item.Selected = true;
+                item.Focused = true;
+            }
+
+            // Focus goes to the destination list so that UpdateButtons, which checks Focused,
+            // enables the buttons for that list.
+            target.Focus();
+
+            UpdateButtons();
+        }
+
         #endregion buttons for edit Logoen Manager Columns
+
+        #region mouse handling for Logon Manager Columns
+
+        private void listViewColumns_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragSource = (ListView)sender;
+            try
+            {
+                dragSource.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// The selected list takes columns from either list; the available list takes them only
+        /// from the selected one, because its own order has no meaning.
+        /// </summary>
+        private void listViewColumns_DragOver(object sender, DragEventArgs e)
+        {
+            bool overSelected = sender == listViewSelectedColumns;
+            if (dragSource == null || (!overSelected && dragSource == sender))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            if (overSelected)
+            {
+                ShowDropMark(GetDropIndex(e.X, e.Y));
+            }
+        }
+
+        private void listViewColumns_DragDrop(object sender, DragEventArgs e)
+        {
+            ListView target = (ListView)sender;
+            int index = target == listViewSelectedColumns ? dropIndex : target.Items.Count;
+            HideDropMark();
+
+            // Leave only the dropped columns selected, so the next drag does not take others along.
+            if (target != dragSource)
+            {
+                target.SelectedItems.Clear();
+            }
+            MoveSelectedItems(dragSource, target, index);
+        }
+
+        private void listViewSelectedColumns_DragLeave(object sender, EventArgs e)
+        {
+            HideDropMark();
+        }
+
+        private void listViewColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListView source = (ListView)sender;
+            if (e.Button != MouseButtons.Left || source.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListView target = source == listViewSelectedColumns ? listViewAvailableColumns : listViewSelectedColumns;
+            target.SelectedItems.Clear();
+            MoveSelectedItems(source, target, target.Items.Count);
+        }
+
+        /// <summary>
+        /// Converts a screen position to an insertion index in the selected list: the upper half of
+        /// a row means before it, the lower half after it.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            int y = listViewSelectedColumns.PointToClient(new Point(screenX, screenY)).Y;
+            foreach (ListViewItem item in listViewSelectedColumns.Items)
+            {
+                Rectangle bounds = item.Bounds;
+                if (y < bounds.Top + bounds.Height / 2)
+                {
+                    return item.Index;
+                }
+            }
+
+            return listViewSelectedColumns.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws a line where the dragged columns would land. ListView.InsertionMark is not shown
+        /// in the details view, so the line is painted here.
+        /// </summary>
+        private void ShowDropMark(int index)
+        {
+            if (index == dropIndex)
+            {
+                return;
+            }
+            dropIndex = index;
+
+            // Scroll first, so that the refresh below also wipes a line moved by the scrolling.
+            int count = listViewSelectedColumns.Items.Count;
+            int y = 0;
+            if (index > 0)
+            {
+                listViewSelectedColumns.EnsureVisible(index - 1);
+                y = listViewSelectedColumns.Items[index - 1].Bounds.Bottom;
+            }
+            if (index < count)
+            {
+                listViewSelectedColumns.EnsureVisible(index);
+                y = listViewSelectedColumns.Items[index].Bounds.Top;
+            }
+            y = Math.Max(1, Math.Min(y, listViewSelectedColumns.ClientSize.Height - 2));
+
+            listViewSelectedColumns.Refresh();
+            using (Graphics graphics = listViewSelectedColumns.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                graphics.DrawLine(pen, 0, y, listViewSelectedColumns.ClientSize.Width, y);
+            }
+        }
+
+        private void HideDropMark()
+        {
+            dropIndex = -1;
+            listViewSelectedColumns.Invalidate();
+        }
+
+        #endregion mouse handling for Logon Manager Columns
 
         #region Quickhelp code
 
